The sea sensors program repeats itself in ways that can drift apart. Crypto start and crypto completion each carry their own copy of the test for a missing supercomputer or hub, with nearly the same error text. The animator flag names are typed out again wherever they are set or cleared, so a typo would go unnoticed by the compiler. Both bridge entries also spell out the same instance lookup. Please have each of these stated once. Behaviour must not change: same logged messages, same order of effects, same flags, and the public members stay as they are.

The crypto sequence has two steps that refuse to go on without a target. Start picks the closest world-sea supercomputer into selectedSc, then tests whether selectedSc and selectedHub are both null, logs an error and returns. Completion performs the identical test on entry and logs an error that differs only in its last words. That is one rule, written twice, and whoever changes what counts as a valid target has to remember both copies.

The animator flags have a similar weakness. The string cryptoStarted appears once when start sets it and once when cancelling clears it, and cryptoCompleted follows the same pattern. The compiler has no opinion on these strings, so a rename that reaches the setter but misses the reset would compile and leave the flag set after a cancel. With two private constants, a misspelt name becomes a compile error and a rename happens in one line.

The third repetition is in the bridge registration, where both delegates call GetAByOS with OSTarget.vsk01 and a comment explains that they share the same instance. I want that shared choice expressed in code. It has to remain a lookup made when the delegate runs: registration happens before the scene loads, and the instance probably does not exist by then. A static field filled during registration would therefore be wrong, while an expression-bodied property evaluates the call on every access, exactly as the lambdas do today.

For the target test I prefer a small private method that returns a bool and logs on failure, taking the closing words of the message as an argument. Returning only the bool and leaving the logging to each step would still duplicate most of the error text. I keep the condition as two equality tests against null joined by a logical and, not inverted, so that any equality behaviour those types may define is exercised just as before. The early return stays in each step, because only the step itself can stop.

Take a start where GetClosestWorldSea gives null and selectedHub is null. Today the log reads "supercomputer (replika in sea) or Hub undefined while crypto start working", and neither the sound nor the flag follows. Under the new lines the method joins the common opening to "crypto start working", which yields the same text, returns false, and start returns before the sound. On completion with both fields null, the ending is "ending cryptoSmasher" and the full message again matches the present one. If selectedSc is null but selectedHub is set, the condition is false in both versions, nothing is logged, and completion plays its confirm sound and sets cryptoCompleted to true.

There is a tempting further step, one method that sets both flags from two booleans, and I am not taking it. Start writes only cryptoStarted and completion writes only cryptoCompleted; a combined setter would make each step write a flag it leaves alone today. Cancelling is the one place that touches both, and it keeps clearing them in the same order. I also leave the two sound calls where they are, since they play different clips and share no rule worth naming.

The fields selectedSc and selectedHub stay public with their names and types. The cryptosmasher program reads selectedSc.accesClefNumerique from the PC instance to build its code, so that access must keep compiling and must see the same value. Start still assigns selectedSc before the target is tested, which means a failed search overwrites the earlier selection just as it does now. Everything I introduce is private, so no caller gains or loses anything.

A test worth having would pin both error messages in full, because they are now assembled from two pieces and a lost space would be easy to miss. It should also cover a hub-only selection passing the check, and a cancel after start and completion leaving both animator flags false. For the bridge, the useful check is that registration alone performs no lookup and that each delegate resolves the vsk01 instance when invoked.

@@ -16,11 +16,18 @@
     public class PrgSeaSensors : ProgramsF<FSeaSensorsPrefab> {
         public Supercalculateur selectedSc;
         public SupercalculateurHub selectedHub;
+
+		// Animator flags of the crypto sequence.
+		private const string CryptoStartedFlag = "cryptoStarted";
+		private const string CryptoCompletedFlag = "cryptoCompleted";
+
+		// Instance tied to vsk01, used by both bridge entries and looked up at each access.
+		private static PrgSeaSensors BridgedInstance => GetAByOS<PrgSeaSensors>(OSTarget.vsk01);
+
 		[RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.BeforeSceneLoad)]
 		private static void RegisterProgramsBridge(){
-			// Both bridge entries look up the instance tied to vsk01.
-			IFSCL.ProgramsBridge.seaSensorsScExecution = () => { GetAByOS<PrgSeaSensors>(OSTarget.vsk01).Execution(true, false); };
-			IFSCL.ProgramsBridge.seaSensorsScCloseWin = () => { GetAByOS<PrgSeaSensors>(OSTarget.vsk01).CloseWin(false); };
+			IFSCL.ProgramsBridge.seaSensorsScExecution = () => { BridgedInstance.Execution(true, false); };
+			IFSCL.ProgramsBridge.seaSensorsScCloseWin = () => { BridgedInstance.CloseWin(false); };
 		}
 
 
@@ -75,25 +82,21 @@
 			}
 
 			selectedSc = VarG.skidbladnir.linkedLGuide.GetClosestWorldSea (true);
-			if (selectedSc == null && selectedHub == null) {
-				Debug.LogError ("supercomputer (replika in sea) or Hub undefined while crypto start working");
+			if (!CheckCryptoTarget ("crypto start working"))
 				return;
-			}
 
 			PlayOneShot (Singleton<BanqueSonore>.Instance.data.seaSensorsAppear);
-			graph.animator.SetBool ("cryptoStarted", true);
+			graph.animator.SetBool (CryptoStartedFlag, true);
 			Skid.Skidbladnir.instance.OnCryptoSmashStarted ();
 			IFSCL.AbstractWorld.SeaSensors3D.Instance.OnCryptoStarted ();
 		}
 
 		public override void OnCryptoCompleted () {
-			if (selectedSc == null && selectedHub == null) {
-				Debug.LogError ("supercomputer (replika in sea) or Hub undefined while ending cryptoSmasher");
+			if (!CheckCryptoTarget ("ending cryptoSmasher"))
 				return;
-			}
 
 			PlayOneShot (Singleton<BanqueSonore>.Instance.data.seaSensorsCryptoConfirm);
-			graph.animator.SetBool ("cryptoCompleted", true);
+			graph.animator.SetBool (CryptoCompletedFlag, true);
 			SeaSensors3D.Instance.OnCryptoCompleted ();
 
 			// When both a supercomputer and a hub are selected, code entry starts for each in
@@ -108,8 +111,20 @@
 		/// Clears both animator flags that start and completion set.
 		/// </summary>
 		public override void OnCryptoCancelled () {
-			graph.animator.SetBool ("cryptoStarted", false);
-			graph.animator.SetBool ("cryptoCompleted", false);
+			graph.animator.SetBool (CryptoStartedFlag, false);
+			graph.animator.SetBool (CryptoCompletedFlag, false);
+		}
+
+		/// <summary>
+		/// True when a supercomputer or a hub is selected; otherwise logs an error ending with
+		/// the given step and returns false.
+		/// </summary>
+		private bool CheckCryptoTarget (string step) {
+			if (selectedSc == null && selectedHub == null) {
+				Debug.LogError ("supercomputer (replika in sea) or Hub undefined while " + step);
+				return false;
+			}
+			return true;
 		}
 	}
 }
